AbstractReferenceBuilder documents that its methods are synchronized on syncRoot, but none of the ones it implements takes that lock. Two threads updating the same message can interleave, leaving it with an older reference than the one last handed out, and builders given a common synchronizer are not coordinated at all. Reading a message's reference, setting it, and creating and setting a new one should really be synchronized as documented, with the last of these as one step. Builders constructed with a null synchronizer must keep working, using themselves as the synchronizer. The documentation should state what is guaranteed and what is left to subclasses.

The comment on syncRoot promises that all of this class's methods are synchronized on that object, and the explicit constructor stores whatever root it is given so that several builders can share it. Yet the two UpdateReference overloads and RetrieveReference do their work without ever entering a lock on it. The root is carried around and never used by the code that claims to rely on it. Anyone who reads the comment and skips their own locking gets no protection, so I treat the code as wrong and the comment as the intent.

The overload that takes only a message suffers most, because it makes two calls that belong together: it calls CreateReference and then stores the result. Suppose a builder hands out increasing integers and the next one is 7. Thread A creates 7, thread B creates 8, B stores 8, and then A stores 7. B's caller has been told the new reference is 8, while the message holds 7. With both steps under one lock, whichever thread enters first creates and stores 7, the other then creates and stores 8, and the message ends with 8. The first caller's value is still superseded, but by a later reference, never by an earlier one.

Locking only the individual setter would not cure that, since the gap lies between creating and storing. So the one-argument overload has to hold the lock across both calls. It then goes through the virtual two-argument overload, which takes the same lock again. That is harmless because C# locks are reentrant for the owning thread, and keeping the virtual call means a subclass override still applies. The same property covers any subclass that probably already locks on syncRoot inside its own CreateReference.

I take the lock inside the IReferenceable branch and leave the type test outside. The test depends only on the message passed in, not on anything shared, so a message that is not IReferenceable, or a null one, still gives null from RetrieveReference and from the one-argument update without waiting for anyone. It also still never triggers CreateReference. Putting the whole method bodies under the lock would add contention and protect nothing more.

Using the root brings one compatibility trap. The explicit constructor accepts null today and simply stores it, and since nothing locks on it, such a builder works. If I only added the locks, calling RetrieveReference with an IReferenceable message on that builder would throw ArgumentNullException. Rejecting null in the constructor would break the same callers earlier. Falling back to the builder itself keeps them working and gives them a usable lock. The visible difference is that a subclass which passed null now reads the builder from syncRoot instead of null, so I say so in the parameter's documentation. A non-null root is stored exactly as before, so sharing still works and now has an effect.

CreateReference cannot be covered from here when it is called directly, because it is abstract and its body belongs to the subclass. The blanket claim on the field would therefore stay false even with the locks in place. I reword it to say that this class touches a message's reference only under the lock, that UpdateReference calls CreateReference under it too, and that implementations with state must lock themselves if they can be called directly. IntReferenceBuilder overrides both CreateReference and RetrieveReference, and its override calls the base method. That call is now synchronized, while anything it does with the result afterwards is its own concern.

There are limits and a cost. Two builders with different roots working on the same message are still not coordinated; sharing a root is the way to get that. Callers can now block while another thread holds the root, including code that locks on the object used as root. The message's own methods also run under the lock, so it still has to be checked that no IReferenceable implementation takes a lock of its own and calls back into a builder in the opposite order.

A test should use a builder whose CreateReference pauses after taking the first number, start a second update on the same message, and check that the message finally holds the higher number. Another should hold a shared root on one thread and check that RetrieveReference on a second builder waits until it is released. A third should construct a builder with a null root and check that retrieving and updating still return their normal results.

@@ -7,7 +7,10 @@
 	{
 		/// <summary>
 		/// The creation and reference retrieval synchronizer.
-		/// All this class's methods are synchronized on this object.
+		/// The methods implemented by this class access a message's reference only while holding the
+		/// lock on this object. UpdateReference also calls CreateReference under that lock, but
+		/// implementations of CreateReference that keep state must lock on this object themselves
+		/// if they can be called directly.
 		/// </summary>
 		protected readonly object syncRoot = null;
 
@@ -30,11 +33,14 @@
 		/// <summary>
 		/// The protected, explicit synchronizer initialization constructor.
 		/// </summary>
-		/// <param name="syncRoot">The creation and reference retrieval synchronizer.</param>
+		/// <param name="syncRoot">
+		/// The creation and reference retrieval synchronizer, or null to use this builder.
+		/// </param>
 		protected AbstractReferenceBuilder( object syncRoot)
 		{
-			// The given object is stored as is, so several builders can share one synchronizer.
-			this.syncRoot = syncRoot;
+			// A given object is stored as is, so several builders can share one synchronizer.
+			// Null cannot be locked on, so the builder itself takes its place.
+			this.syncRoot = syncRoot ?? this;
 		}
 
         /// <summary>
@@ -49,7 +55,11 @@
             if (message is IReferenceable)
             {
                 var referenceable = (IReferenceable)message;
-                return referenceable.RetrieveReference();
+                // The type test needs no lock; only the access to the reference does.
+                lock (syncRoot)
+                {
+                    return referenceable.RetrieveReference();
+                }
             }
             return null;
         }
@@ -64,7 +74,10 @@
             if (message is IReferenceable)
             {
                 var referenceable = (IReferenceable)message;
-                referenceable.UpdateReference( reference );
+                lock (syncRoot)
+                {
+                    referenceable.UpdateReference( reference );
+                }
             }
         }
 
@@ -78,12 +91,17 @@
             if (message is IReferenceable)
             {
                 // CreateReference runs only for IReferenceable messages, so other messages never
-                // consume a new reference.
-                var reference = CreateReference();
-                // This goes through the virtual two-argument overload, so a subclass override of
-                // it also applies here.
-                UpdateReference( message, reference );
-                return reference;
+                // consume a new reference. Creating and storing share one lock, so concurrent
+                // calls store their references in the order in which they were created.
+                lock (syncRoot)
+                {
+                    var reference = CreateReference();
+                    // This goes through the virtual two-argument overload, so a subclass override
+                    // of it also applies here. The lock is reentrant, so taking it again there is
+                    // safe.
+                    UpdateReference( message, reference );
+                    return reference;
+                }
             }
             return null;
         }
